When a round ends, the menu only shows the stored high score. It never says whether the round just played beat it. A player who sets a record sees the same screen as one who did badly and has to compare the numbers themselves. The menu should clearly announce a new record after such a round, and the message should go away once the next round starts.

All of the record handling happens in CheckHigh. When `highScore < score`, it copies the score into `highScore`, writes it to PlayerPrefs under "HighScore" and saves. Then it returns, and nothing remembers that this happened. UpdateLives calls it when lives reach -1, and the Escape key calls it from Update. Back in the menu, OnGUI draws the "High Score" heading and `highScore.ToString()` under it. By then the value already equals the round's score, so nothing on screen tells a record apart from an ordinary round.

The simplest fix is a private bool that CheckHigh sets in the same branch where it saves. Comparing `score` with `highScore` inside OnGUI will not work, because the two are equal after the save. Keeping a copy of the old high score would also work, but it means juggling two numbers. The flag says exactly what the menu needs to know. The flag is cleared in the start-button handler next to `isInGame = true`, so the message shows between rounds and never carries into a new one. It is not cleared in SetLivesPos, because Awake calls that too and it is better that it only resets lives and score. The comment above the button that lists what pressing start restores gets the flag added to it.

The label sits below the high-score value and uses the same step as the heading and value. Those sit at `Screen.height/6f` and `Screen.height/4.5f` below the middle, so the next slot is `Screen.height/3.6f`. At 1920x1080 that puts the heading at y=720, the value at y=780 and the new message at y=840. The new message uses `customStyles[0]`, like the "High Score" heading, and is hard-coded like that heading, so the skin needs no new style.

Some cases to check. With a stored high score of 2, a round ending at 3 today saves 3 and the menu shows "3". With the change, it also shows "New Record!". A round ending at 2 fails `highScore < score`, so there is no message. With no saved value, GetInt gives 0, so a round of 0 sets nothing, while a round of 1 counts as a record. If Escape is pressed mid-round after passing the record, CheckHigh saves and sets the flag then. When the round ends, CheckHigh finds the scores equal and does nothing, but the flag is still set, so the message still appears, which is correct. Pressing Escape in the menu after a round cannot raise a false record, because the score there is already stored. At startup the flag defaults to false, so the first menu looks exactly as it does now.

A test should set a known high score in PlayerPrefs and then score past it with UpdateScore. It should then run out of lives with three UpdateLives calls and check that `isInGame` is false, that the stored value went up, and that the record state is set. Starting again should clear it. A round that only ties the record must not set it. Nothing public changes, so Player, SwipeDetector and the existing tests that toggle `GUIController.isInGame` behave as before.

@@ -25,6 +25,11 @@
 	/// </summary>
 	private int lives = 2;
 	private int highScore;
+	/// <summary>
+	/// Set when a round beats the stored high score, so the menu can announce it. Cleared when the
+	/// next round starts.
+	/// </summary>
+	private bool isNewRecord;
 	private float pixelBall;
 	private string[] animations = {"stateFalla1","stateFalla3"};
 	private string[] animGoal = {"stateGol","stateGol2"};
@@ -131,6 +136,7 @@
 		if(highScore < score)
 		{
 			highScore = score;
+			isNewRecord = true;
 			PlayerPrefs.SetInt("HighScore", highScore);
 			PlayerPrefs.Save();
 		}
@@ -150,9 +156,10 @@
 			if(GUI.Button(new Rect(Screen.width/2 -  Screen.width/8, Screen.height/2.2f, Screen.width/4, Screen.height/4),
 			              string.Empty))
 			{
-				// Pressing start reruns SetLivesPos, which restores lives, score and the life
-				// icons.
+				// Pressing start clears the new record message and reruns SetLivesPos, which
+				// restores lives, score and the life icons.
 				isInGame = true;
+				isNewRecord = false;
 				AudioSource.PlayClipAtPoint(initSound, Vector2.zero, 1f);
 				SetLivesPos ();
 			}
@@ -161,6 +168,13 @@
 			          "High Score",mygS.customStyles[0]);
 			GUI.Label(new Rect(Screen.width/2 - Screen.width/4, Screen.height/2 + Screen.height/4.5f, Screen.width/2, Screen.height/4),
 			          highScore.ToString(),mygS.customStyles[1]);
+
+			// Shown under the high score after a round that beat it.
+			if(isNewRecord)
+			{
+				GUI.Label(new Rect(Screen.width/2 - Screen.width/4, Screen.height/2 + Screen.height/3.6f, Screen.width/2, Screen.height/4),
+				          "New Record!",mygS.customStyles[0]);
+			}
 		}
 	}
 
